The login rules tests repeat themselves. The redirect URL literal appears four times. The scope theory picks the letter case of the offline scope with a ternary inside the test body instead of showing it in its data rows. The DPAPI file test runs about a dozen steps in one method, switching between sync and async calls, so the first failure hides everything after it.

Each CryptProtectFile rule should be checked for both the sync and the async store, each in its own fresh folder. Every current check must stay, and the cases should be easier to read and extend.

The file checks rules that need no sign-in server, and most of its tests are small and direct. The exception is CryptProtectFile_RoundTrips_AndRefusesMoreThanItsLimit, which packs several rules into one try/finally. It covers storing into a new folder, reading back through both read methods, a shorter value replacing a longer one, refusing data over DATALIMIT, and refusing to read an oversized file. The steps run in a fixed order and each one depends on the file the step before it left behind.

This causes two problems. If the first sync round-trip fails, nothing about the async store, the replace rule or the size limit gets reported. The sync and async variants are also covered unevenly. Only the sync store starts from a missing folder. The async store starts from a deleted file in a folder that already exists. The replace rule uses 10 bytes for sync and 20 bytes for async, as two separate hand-written sequences.

The duplication has one clear shape: the same store-then-check steps run once with EncryptAndStoreData and once with EncryptAndStoreDataAsync. I plan to hide that choice behind a small private Store helper. It takes a useAsync flag and always returns a Task. The sync branch calls the sync method and returns Task.CompletedTask. Each rule then becomes a Theory over that flag, and both variants get the same treatment. The second shared piece is the temporary folder. A WithNewTokenPath helper builds a path under a new Guid folder, runs the test body, and deletes the folder in finally. That replaces the single try/finally the big test has now.

I also considered keeping one big test and only pulling out the store call. That would remove less than half the duplication and would still hide later failures behind earlier ones, so splitting by rule is the better fit. An xUnit Theory that returns Task works directly, so each test can be an expression-bodied call to WithNewTokenPath with an async lambda.

The round-trip theory keeps every check the old first block had. After the store, the leading bytes must differ from the plain data, the sync read must return the data, and the async read must return it too. Because every path now sits in a brand-new folder, the async store also has to create the folder, which the old sequence never asked of it. That makes the check stricter, not looser.

The replace rule becomes a theory over (useAsync, shorterLength) with rows (false, 10) and (true, 20). These are the same lengths the old method used for each variant. Each run stores the full 5000-byte Data, then stores the shorter prefix with the same method, then reads back with DecryptAndRetrieveData. For the sync row, the present lines store 5000 bytes (written earlier by the async store) and then 10, and expect the first 10 bytes. The new row stores 5000 bytes and then 10 with the sync method and expects the same 10 bytes. For the async row, both the old and new code store 5000 then 20 bytes asynchronously and expect the first 20.

The size limit needs some care. Today the sync store is checked with Assert.Throws and the async store with Assert.ThrowsAsync, and both run while a valid file already sits at the path. With Store returning a Task, both rows use Assert.ThrowsAsync. xUnit's ThrowsAsync records an exception thrown while the lambda is being invoked as well as one from the awaited task, so the sync throw is still caught as IOException. The sync method cannot throw any other way, so nothing is lost. I keep the existing valid file by storing Data first. That way the refusal is checked in the same setting as today, and I don't depend on how the class handles a missing folder when it refuses oversized data. The buffer stays new byte[CryptProtectFile.DATALIMIT + 1], the smallest size over the limit.

The oversized-read check only ever covered the async read, so it stays a single Fact. Its folder is new, so it must create the folder itself before writing DATALIMIT + 1 zero bytes with File.WriteAllBytes. Then DecryptAndRetrieveDataAsync must throw IOException, as it does now. I add no sync-read case because the present test makes no claim about it.

Cleanup has one edge case. Directory.Delete throws if the folder was never created. In the old single test the first store always created it. With separate tests, a store that fails early could leave no folder, and the cleanup error would then hide the real assertion. WithNewTokenPath therefore checks Directory.Exists before deleting. The 5000-byte pattern becomes a static readonly Data field, and its comment moves with it, since every crypt test uses the same bytes.

The other two kinds of duplication are smaller. "http://127.0.0.1:55000/" appears in the constructor theory, the scope theory, the options call and the expected tuple in the options theory. A private RedirectUrl constant with the same value replaces all four, so every argument and expected value stays the same. In the scope theory, the OneLogin spelling "Offline_Access" is chosen today by a ternary on the server type. I move it into a new offlineScope parameter so each row states the scope it sends. The three rows keep their servers and expected strings, Generic and Azure send "offline_access", and OneLogin sends "Offline_Access", exactly what the ternary produces. I reword the comment so it refers to the OneLogin row rather than to the code.

Nothing outside this class should depend on these test methods, and the production calls are unchanged: the same OIDCLogin constructor, the same GetOidcClientOptions arguments, and the same CryptProtectFile methods and constant. The assembly-level CollectionBehavior that turns off parallel runs still applies. More test cases now protect data, but they still run one at a time, so the Mono key-creation race described there stays avoided.

After the change, the crypt tests should report separately for each rule and each variant. That gives two round-trip runs, two replace runs, two limit runs and one oversized-read run. Each one creates a folder under the temp path and leaves nothing behind. The scope and options theories should pass exactly as before, because their inputs and expected values are the same.

@@ -21,6 +21,8 @@
 {
     public class LoginRulesTests
     {
+        private const string RedirectUrl = "http://127.0.0.1:55000/";
+
         /// <summary>
         /// Null and empty give ArgumentNullException. A parent-relative path, an absolute path, a
         /// path with another extension and a path with no extension all give ArgumentException. An
@@ -37,21 +39,21 @@
         {
             // The redirect URL, the empty launcher and the NullLogger only fill the other
             // constructor arguments; the sub-path alone decides the outcome.
-            Assert.Throws(expected, () => new OIDCLogin("http://127.0.0.1:55000/", subPath, url => { }, new NullLogger()));
+            Assert.Throws(expected, () => new OIDCLogin(RedirectUrl, subPath, url => { }, new NullLogger()));
         }
 
         [Theory]
-        [InlineData(OIDCLoginRequestMessage.OIDCServer.Generic, "openid profile offline_access")]
-        [InlineData(OIDCLoginRequestMessage.OIDCServer.Azure, "openid profile offline_access")]
-        [InlineData(OIDCLoginRequestMessage.OIDCServer.OneLogin, "openid profile")]
-        public void Scope_LeavesOutOfflineAccessOnlyForOneLogin(OIDCLoginRequestMessage.OIDCServer server, string expected)
+        [InlineData(OIDCLoginRequestMessage.OIDCServer.Generic, "offline_access", "openid profile offline_access")]
+        [InlineData(OIDCLoginRequestMessage.OIDCServer.Azure, "offline_access", "openid profile offline_access")]
+        [InlineData(OIDCLoginRequestMessage.OIDCServer.OneLogin, "Offline_Access", "openid profile")]
+        public void Scope_LeavesOutOfflineAccessOnlyForOneLogin(OIDCLoginRequestMessage.OIDCServer server, string offlineScope, string expected)
         {
-            // For OneLogin the offline scope is written "Offline_Access", so the expected "openid
+            // The OneLogin row writes the offline scope "Offline_Access", so the expected "openid
             // profile" shows it is dropped even in another letter case. For the other servers it
             // stays, and all scopes are joined with single spaces.
-            var request = new OIDCLoginRequestMessage { Scopes = { "openid", "profile", server == OIDCLoginRequestMessage.OIDCServer.OneLogin ? "Offline_Access" : "offline_access" } };
+            var request = new OIDCLoginRequestMessage { Scopes = { "openid", "profile", offlineScope } };
 
-            Assert.Equal(expected, OIDCLogin.GetOidcClientOptions(server, request, "http://127.0.0.1:55000/").Scope);
+            Assert.Equal(expected, OIDCLogin.GetOidcClientOptions(server, request, RedirectUrl).Scope);
         }
 
         /// <summary>
@@ -67,61 +69,88 @@
         {
             var request = new OIDCLoginRequestMessage { Authority = "http://127.0.0.1:5005", ClientID = "client" };
 
-            var options = OIDCLogin.GetOidcClientOptions(server, request, "http://127.0.0.1:55000/");
+            var options = OIDCLogin.GetOidcClientOptions(server, request, RedirectUrl);
 
             // Authority and client id come from the request and the redirect URI from the
             // argument, whatever the server type.
-            Assert.Equal(("http://127.0.0.1:5005", "client", "http://127.0.0.1:55000/"), (options.Authority, options.ClientId, options.RedirectUri));
+            Assert.Equal(("http://127.0.0.1:5005", "client", RedirectUrl), (options.Authority, options.ClientId, options.RedirectUri));
             Assert.Equal(loadProfile, options.LoadProfile);
             Assert.Equal(validateEndpoints, options.Policy.Discovery.ValidateEndpoints);
             Assert.Equal(validateIssuerName, options.Policy.Discovery.ValidateIssuerName);
             Assert.Equal(validateTokenIssuerName, options.Policy.ValidateTokenIssuerName);
         }
 
+        // 5000 bytes counting 0 to 255 over and over, so a truncated or partly overwritten
+        // file reads back differently.
+        private static readonly byte[] Data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public Task CryptProtectFile_StoresIntoNewFolder_AndReadsBackBothWays(bool useAsync) => WithNewTokenPath(async path =>
+        {
+            // The path's folder is new, so the store must create it.
+            await Store(path, Data, useAsync);
+            // The file's leading bytes must differ from the plain data, so the data is not
+            // stored as it is.
+            Assert.NotEqual(Data, File.ReadAllBytes(path).Take(Data.Length));
+            Assert.Equal(Data, CryptProtectFile.DecryptAndRetrieveData(path));
+            Assert.Equal(Data, await CryptProtectFile.DecryptAndRetrieveDataAsync(path));
+        });
+
+        [Theory]
+        [InlineData(false, 10)]
+        [InlineData(true, 20)]
+        public Task CryptProtectFile_ShorterValue_ReplacesLongerOneWhole(bool useAsync, int shorterLength) => WithNewTokenPath(async path =>
+        {
+            await Store(path, Data, useAsync);
+            await Store(path, Data.Take(shorterLength).ToArray(), useAsync);
+            Assert.Equal(Data.Take(shorterLength), CryptProtectFile.DecryptAndRetrieveData(path));
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public Task CryptProtectFile_RefusesToStoreMoreThanItsLimit(bool useAsync) => WithNewTokenPath(async path =>
+        {
+            // A valid value is stored first, so the refusal is checked over an existing file.
+            await Store(path, Data, useAsync);
+            // DATALIMIT + 1 is the smallest size over the limit.
+            await Assert.ThrowsAsync<IOException>(() => Store(path, new byte[CryptProtectFile.DATALIMIT + 1], useAsync));
+        });
+
         [Fact]
-        public async Task CryptProtectFile_RoundTrips_AndRefusesMoreThanItsLimit()
+        public Task CryptProtectFile_RefusesToReadMoreThanItsLimit() => WithNewTokenPath(async path =>
         {
-            // The path's folder is new, so the first store must create it; the finally block
-            // removes the whole folder.
+            // A file over the limit written directly must make the async read throw IOException.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, new byte[CryptProtectFile.DATALIMIT + 1]);
+            await Assert.ThrowsAsync<IOException>(() => CryptProtectFile.DecryptAndRetrieveDataAsync(path));
+        });
+
+        // Gives the test a path whose folder does not exist yet and removes that folder afterwards.
+        private static async Task WithNewTokenPath(Func<string, Task> test)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "data.token");
-            // 5000 bytes counting 0 to 255 over and over, so a truncated or partly overwritten
-            // file reads back differently.
-            byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
             try
             {
-                CryptProtectFile.EncryptAndStoreData(path, data);
-                // The file's leading bytes must differ from the plain data, so the data is not
-                // stored as it is.
-                Assert.NotEqual(data, File.ReadAllBytes(path).Take(data.Length));
-                Assert.Equal(data, CryptProtectFile.DecryptAndRetrieveData(path));
-                Assert.Equal(data, await CryptProtectFile.DecryptAndRetrieveDataAsync(path));
-                // Deleting the file first makes the async store also start from a missing file.
-                File.Delete(path);
-                await CryptProtectFile.EncryptAndStoreDataAsync(path, data);
-                Assert.Equal(data, CryptProtectFile.DecryptAndRetrieveData(path));
-                // a shorter value replaces a longer one whole
-                CryptProtectFile.EncryptAndStoreData(path, data.Take(10).ToArray());
-                Assert.Equal(data.Take(10), CryptProtectFile.DecryptAndRetrieveData(path));
-                // Storing the full data and then 20 bytes checks that the async write also drops
-                // the old, longer contents.
-                await CryptProtectFile.EncryptAndStoreDataAsync(path, data);
-                await CryptProtectFile.EncryptAndStoreDataAsync(path, data.Take(20).ToArray());
-                Assert.Equal(data.Take(20), CryptProtectFile.DecryptAndRetrieveData(path));
-
-                // DATALIMIT + 1 is the smallest size over the limit; both the sync and async
-                // stores must throw IOException for it.
-                byte[] tooLarge = new byte[CryptProtectFile.DATALIMIT + 1];
-                Assert.Throws<IOException>(() => CryptProtectFile.EncryptAndStoreData(path, tooLarge));
-                await Assert.ThrowsAsync<IOException>(() => CryptProtectFile.EncryptAndStoreDataAsync(path, tooLarge));
-                // A file of that size written directly must make the async read throw IOException
-                // too.
-                File.WriteAllBytes(path, tooLarge);
-                await Assert.ThrowsAsync<IOException>(() => CryptProtectFile.DecryptAndRetrieveDataAsync(path));
+                await test(path);
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(path), true);
+                string folder = Path.GetDirectoryName(path);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
+        }
+
+        // Stores through the sync or the async method, so one test body covers both.
+        private static Task Store(string path, byte[] data, bool useAsync)
+        {
+            if (useAsync)
+                return CryptProtectFile.EncryptAndStoreDataAsync(path, data);
+            CryptProtectFile.EncryptAndStoreData(path, data);
+            return Task.CompletedTask;
         }
 
         [Fact]
